A method can declare its maximum expected processing time, but the declaration can only be read back as a plain time span. A method declared with NoTimeLimit reads back as roughly 24.8 days, just like a genuine bound, and anyone measuring calls has to work out for themselves what counts as too long.

The declaration should say whether a real limit applies. It should also answer, for a measured duration, whether and by how much the limit was passed, both for a declaration in hand and for a given method. Methods that declare nothing count as unlimited. Existing declarations and the time span they report must stay as they are.

The attribute stores one thing today. The constructor takes an int of milliseconds and turns it into a TimeSpan in Value. NoTimeLimit is defined as int.MaxValue, and the constructor treats it like any other number, so the meaning "there is no limit" is lost as soon as the attribute is built. The comment in the constructor even gives the resulting length, about 24.8 days. A reader who has only Value must know that this one odd span is special, or convert NoTimeLimit back and compare.

The second gap is that the attribute states an expectation but offers no way to hold a call against it. Any code that times a request must find the attribute on the method, handle its absence, handle the unlimited case and then pick a comparison. Those rules belong to the declaration. If each consumer writes them, one may treat a call that takes exactly the declared time as late while another does not, and the unlimited case is easy to forget.

I keep the constructor signature, the constant and Value untouched in behaviour, and record the missing fact in a HasLimit property set from the raw argument. Turning Value into a nullable span, or making it TimeSpan.MaxValue for the unlimited case, would also express the idea, but either would change what existing readers receive. I also prefer comparing the int against NoTimeLimit in the constructor to comparing spans later, because the int is exactly what the author of the declaration wrote. HasLimit has a private setter, so it cannot be set as a named argument and contradict the milliseconds.

On top of that I add IsExceededBy for the yes or no question and GetOverrun for the amount, with the second built on the first so that both share one rule. A static overload of GetOverrun takes a MethodInfo, looks up the attribute and applies the same rule. It returns zero when nothing is declared, because a missing declaration is no promise about time. The lookup goes through Attribute.GetCustomAttribute, which needs only System.Reflection for the parameter type. Its default also searches overridden base methods, which suits this attribute, since its usage line does not switch inheritance off.

Two inputs show the difference. A method declared with 5000 has a Value of five seconds. For a call of 5200 milliseconds the present class offers only that Value, and the caller must subtract; with the new members HasLimit is true, IsExceededBy returns true and GetOverrun gives 200 milliseconds. A method declared with NoTimeLimit has a Value of 24 days, 20:31:23.647. Comparing a 25 day duration with that today makes it look about three and a half hours late. Afterwards Value is the same, but HasLimit is false, IsExceededBy returns false and GetOverrun gives zero.

The boundary deserves care. The declared number is a maximum, so a call that takes exactly 5000 milliseconds is still within it, and the comparison is strictly greater than. A declaration of zero means that any positive duration is over. Negative arguments are accepted by the constructor today, and I leave that alone: rejecting them would introduce a new exception when the attribute is read, which is a separate decision. A declaration of one millisecond below int.MaxValue remains a real, if very long, limit.

Tests should pin that Value is unchanged for 5000 and for NoTimeLimit, and that HasLimit is true and false respectively. They should check durations just below, at and just above the limit, and a duration longer than 25 days against an unlimited declaration. For the static overload they need one method with a limit, one declared unlimited and one without the attribute. Whatever code times requests elsewhere can probably adopt these members later; it needs no change now, because everything here is additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Zennetia.GeoBase.GeoStream.Server
 {
@@ -42,6 +43,10 @@
         public Internal.GeoStreamMode GeoStreamMode { get; set; }
     }
 
+    /// <summary>
+    /// Declares how long a call to the method is expected to take at most. It does not stop a call
+    /// that takes longer. It only lets a measured time be checked against the expectation.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public sealed class MaximumExpectedProcessingTimeAttribute : Attribute
     {
@@ -49,6 +54,8 @@
         {
             // The value is given in whole milliseconds. int.MaxValue comes to about 24.8 days.
             Value = TimeSpan.FromMilliseconds(milliseconds);
+            // Value alone looks like a real bound even for NoTimeLimit, so the difference is kept here.
+            HasLimit = milliseconds != NoTimeLimit;
         }
 
         /// <summary>
@@ -57,6 +64,40 @@
         /// </summary>
         public const int NoTimeLimit = int.MaxValue;
 
+        /// <summary>
+        /// The declared time. It is a real bound only if HasLimit is true.
+        /// </summary>
         public TimeSpan Value { get; private set; }
+
+        /// <summary>
+        /// False if the method was declared with NoTimeLimit.
+        /// </summary>
+        public bool HasLimit { get; private set; }
+
+        /// <summary>
+        /// True if the elapsed time is over the limit. A call that takes exactly the declared time is not.
+        /// </summary>
+        public bool IsExceededBy(TimeSpan elapsed)
+        {
+            return HasLimit && elapsed > Value;
+        }
+
+        /// <summary>
+        /// The time by which the limit was passed, or zero if it was not.
+        /// </summary>
+        public TimeSpan GetOverrun(TimeSpan elapsed)
+        {
+            return IsExceededBy(elapsed) ? elapsed - Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The overrun of a call to the given method. A method without this attribute has no limit.
+        /// </summary>
+        public static TimeSpan GetOverrun(MethodInfo method, TimeSpan elapsed)
+        {
+            var declared = (MaximumExpectedProcessingTimeAttribute)Attribute.GetCustomAttribute(
+                method, typeof(MaximumExpectedProcessingTimeAttribute));
+            return declared == null ? TimeSpan.Zero : declared.GetOverrun(elapsed);
+        }
     }
 }
